When several keys are to be inserted into encrypted XML, some of them silently go missing. If "/" is among the XPaths, the keys for all other paths are dropped. If the same XPath is listed more than once, for instance to serve several recipients, only the first of its keys is written. The result is XML that some recipients cannot decrypt.

Every supplied key whose place is reached should be written: "/" together with other paths, and all keys of a repeated path in list order. A repeated path should count once in the XPath list used for matching and announced at the start. Lists with a single, unrepeated path should work as they do now.

The caller hands over two parallel lists, so the natural reading is that entry n of keyValues belongs at entry n of xPaths and that every entry counts. WriteElement does not honour that. It first asks whether "/" occurs anywhere in xPaths, and the answer picks one of two exclusive branches for every event in the document. The root branch only ever fetches the key for "/", and the other branch only ever fetches the key for the current output text.

Take xPaths of "/" and "/a/b" with keys K1 and K2. Today the condition is true for each event, so the flagged check is never reached. When b ends, nothing is written; when an end event arrives at depth 1, K1 is written. K2 is lost without any message. With the new code, the end of b, if it is flagged and its output text is "/a/b", gives a first index of 1, which is neither -1 nor the root index 0, so K2 is written there. K1 still follows at depth 1.

The second gap comes from the lookup itself. Both branches use xPaths.IndexOf and then take exactly one entry from keyValues. With "/a/b" listed twice and keys K1 and K2, the lookup yields 0 both times it could matter, so K1 is written and position 1 is never read. The new InsertKeys starts at the first match and walks to the end of the list, writing the key of every later entry whose own first index is the same. That gives K1 and then K2 directly after the same end event. The same helper serves "/", so two root keys behave alike.

I compare entries through IndexOf rather than with a string comparison of my own. Whatever notion of equality StringList uses already decides which key is found today, and a second rule beside it could disagree, for example over letter case. Asking whether the entry's first index equals the one in hand keeps a single rule. It costs a scan per entry, but these lists are probably short, and the walk only happens at end events where a key is really due.

Another option is one loop over all entries that tests each for "/" or for the current path and writes whatever fits. It is compact, but it mixes the depth condition with the flagged condition and changes what happens when a flagged element has no entry. I prefer to keep the two conditions as separate checks in WriteElement and share only the writing. If both fire on the same end event, the keys for the specific path come first and those for "/" after them. That order is my choice, since until now the two could never meet.

Letting both checks run brings one risk: the base writer may flag an element whose output text is itself "/". The keys for "/" would then be written once by the flagged check and again by the depth check. Hence the flagged check passes over the root index whenever "/" is listed. It also passes over a lookup of -1 in that case, because such a list never reached the flagged lookup before and should not start failing there now.

Without "/" in the list, I leave the -1 case as it stands. Today that index goes straight to keyValues.Get, which probably throws. InsertKeys makes the same call first, because its loop begins at the given index and the first iteration is accepted without consulting xPaths. Silently ignoring the mismatch would hide a key that has not been placed, which is exactly the kind of loss I want to end.

The joined path text needs care as well. For the repeated example it is "/a/b,/a/b" today, and it goes both to SetOutputText and into the starting message. How the base writer treats a repeated path is something I would rather not depend on, so an entry is only appended when it is the first of its kind, which makes the text "/a/b". The comma logic can stay, because it looks at the length of what has been collected. For lists without repeats the text is identical.

The position of "/" is settled once, when the lists arrive, since they are assigned there and the answer holds for the whole run. The insertion message for "/" now goes through the two-argument format with "/" as the path, and should read as it does now. Keys still leave through WriteRaw with mode 0 and so still reach the target. The header comment describes the either-or behaviour and has to say what is now true.

Tests should pin down four lists: "/" alone, giving one key at depth 1; "/" with a nested path, giving both keys, each in its place and only once; a nested path listed twice, giving both keys in list order after the same element; and "/" listed twice. A list of two different nested paths should be checked against the present output to show that nothing moves. I would also check that the base writer flags nested elements when "/" stands in the joined text, because the mixed case rests on that.

@@ -2,9 +2,10 @@
  * Inserts ready-made EncryptedKey XML fragments into an XML stream and sends all raw output to a
  * target EncryptionSettings writer instead of the base writer. xPaths and keyValues are parallel
  * lists matched by position, and the paths are joined with commas as the output text before
- * processing starts. If "/" is among the paths, its key is written after an end event when the
- * depth is 1. Otherwise a key is written after each flagged end event, looked up by the current
- * output text. Finishing runs the base writer first and then the target.
+ * processing starts, each path once. Keys are written after each flagged end event, looked up by
+ * the current output text, and the keys for "/" after an end event when the depth is 1. A path
+ * listed several times gets all of its keys, in list order. Finishing runs the base writer first
+ * and then the target.
  */
 using System;
 using System.Text;
@@ -14,6 +15,8 @@
 		private EncryptionSettings target;
 		private StringList keyValues;
 		private StringList xPaths;
+		// Position of the first "/" in xPaths, or -1 if it is not listed.
+		private int rootIndex = -1;
 
 		private ByteBuffer3 loggedXml = new ByteBuffer3();
 
@@ -23,8 +26,13 @@
 			this.target = target;
 			this.keyValues = keyValues;
 			this.xPaths = xPaths;
+			rootIndex = this.xPaths.IndexOf("/");
 			ByteBuffer3 paths = new ByteBuffer3();
 			for (int index = 0; index < this.xPaths.GetCount(); index++) {
+				// A path that carries several keys is only matched once.
+				if (this.xPaths.IndexOf(this.xPaths.Get(index)) != index) {
+					continue;
+				}
 				if (paths.GetLength() > 0) {
 					paths.Append(",");
 				}
@@ -50,22 +58,19 @@
 			// The event is handed to the base writer before the key is written, so the key comes
 			// after that event's output.
 			base.WriteElement(eventType, text, arg1, arg2, arg3);
-			if (!(xPaths.IndexOf("/") == -1)) {
-				if (eventType == 2 && GetDepth() == 1) {
-					string keyXml = keyValues.Get(xPaths.IndexOf("/"));
-					NotifyClose(FormatSingle("Inserting EncryptedKey at XPath \"/\", content: {0}.", keyXml));
-					WriteRaw(0, keyXml);
+			if (eventType != 2) {
+				return;
+			}
+			NamespaceScope scope = GetCurrentElement();
+			if (scope.IsFlagged()) {
+				int first = xPaths.IndexOf(GetOutputText());
+				// The keys for "/" are written by the depth check below, never here.
+				if (rootIndex == -1 || (first != -1 && first != rootIndex)) {
+					InsertKeys(GetOutputText(), first);
 				}
 			}
-			else {
-				if (eventType == 2) {
-					NamespaceScope scope = GetCurrentElement();
-					if (scope.IsFlagged()) {
-						string keyXml = keyValues.Get(xPaths.IndexOf(GetOutputText()));
-						NotifyClose(FormatTwo("Inserting EncryptedKey at XPath \"{0}\", content: {1}.", GetOutputText(), keyXml));
-						WriteRaw(0, keyXml);
-					}
-				}
+			if (rootIndex != -1 && GetDepth() == 1) {
+				InsertKeys("/", rootIndex);
 			}
 		}
 		protected internal override void FinishWriting(){
@@ -86,6 +91,18 @@
 			}
 			target.WriteRaw(mode, text);
 		}
+		/// <summary>
+		/// Writes the key at position first and the keys of all later entries with the same path.
+		/// </summary>
+		private void InsertKeys(string xPath,int first){
+			for (int index = first; index < xPaths.GetCount(); index++) {
+				if (index == first || xPaths.IndexOf(xPaths.Get(index)) == first) {
+					string keyXml = keyValues.Get(index);
+					NotifyClose(FormatTwo("Inserting EncryptedKey at XPath \"{0}\", content: {1}.", xPath, keyXml));
+					WriteRaw(0, keyXml);
+				}
+			}
+		}
 		private Task BaseFinishAsync() { return base.FinishAsync(); }
 	}
 }
